Bank refreshes on BanksManager can overlap, and when they do the completion callbacks go wrong. A second request made while banks are still loading silently discards the first caller's callback, and the second caller's own callback can then fire twice. Even a refresh that passes no callback, including the first one at startup, wipes out one that is still waiting. Every callback handed to a refresh should run exactly once, in request order, when no bank is loading any more, and one that throws should not stop the others. Existing calls must keep working unchanged.

The manager keeps a single Action field, OnBanksLoaded, and every refresh writes to it before starting ActualiseBanksCo. The coroutine issues its bank calls, polls AnyBankLoading once per frame, and finally invokes whatever the field holds at that moment. That is sound only if there is never more than one refresh in flight, and nothing in these methods enforces that. StartCoroutine is called unconditionally, so two requests close together give two coroutines sharing one slot.

Take two callers. The first calls ActualiseBanks(a) while a bank is loading, so its coroutine parks in the polling loop with the field holding a. A frame later the second calls ActualiseBanks(b), the field becomes b, and a second coroutine parks beside the first. When loading ends, both leave their loops and both invoke the field. The result is that a never runs and b runs twice. Whoever passed a waits forever, and whoever passed b does its follow-up work two times.

Requests without a callback are just as harmful. ActualiseBanks defaults its parameter to null and stores that null, and Start calls it in exactly that form. So if something creates the manager and asks for a refresh with a callback before Start has run, and banks are still loading at that point, the startup load erases the callback. The settings panel also calls ActualiseBanks with no argument, so a language change made during a load has the same effect on anyone still waiting.

The SetLocaleForAI overload without a callback clears the field on purpose, and its comment says why: the reload must not fire an earlier callback. With a field that is never emptied after use, that is a real concern, because a callback that has already run would still be sitting there. But the same line also discards one that has not run yet. The two cases can only be told apart if a callback is forgotten at the moment it is delivered, and that is the property I want from the new storage.

I replace the field with a queue, PendingCallbacks. A request only ever adds its own callback, and a callback leaves the queue immediately before it is called. Nothing finished is left behind, so the overload that passes nothing has nothing to clear. Waiting callbacks survive it and run once its reload is done. This is a deliberate change in what that overload does, and I rewrite its comment to say so.

An alternative is to keep the field and combine delegates with +=, then take a copy and null it before invoking. That fixes the loss and the duplicate. It still calls everything as one multicast, so an exception in the first handler skips the rest, and it gives no chance to look at the loading state between handlers. A queue lets me deliver one at a time, which turns out to matter for callbacks that request another refresh.

Another option is to hold the coroutine handle and stop the old run whenever a new request arrives. I prefer not to. A refresh can complete entirely inside StartCoroutine when nothing is loading, so the handle would be assigned after the work is over, and a nested request from a callback could have its handle overwritten by the outer one. A busy flag has a similar weakness: if Unity kills the coroutine because the object is deactivated, the flag stays set. With a shared queue, several coroutines can wait side by side without harm, because whichever gets there first empties it and the others find nothing to do.

The three places that set the field and started the coroutine now go through one private method, RequestRefresh. It queues the callback if there is one and starts ActualiseBanksCo. The order matters: the callback has to be in the queue before StartCoroutine, because the coroutine body runs up to its first yield inside that call. If every bank is already there, the callback runs before ActualiseBanks returns, as it does today.

That same property keeps delivery honest when requests overlap. A refresh issues all its bank calls before it reaches the only wait, so by the time any other coroutine next polls AnyBankLoading, the newest request is already accounted for. An older coroutine may therefore deliver a newer caller's callback, and that is correct, since it does so only when nothing is loading. If two requests ask for different locales, the first caller is told once the latest choice is in place, not at some intermediate state.

The end of the coroutine becomes one loop that runs while the queue is not empty. On each pass it yields if a bank is loading, and otherwise runs the next callback. Checking the loading state before every callback covers the case where one of them triggers another refresh: if that starts a load, the remaining callbacks wait for it instead of being told that banks are ready halfway through a swap. There is no yield between testing the count and taking the entry, so two coroutines cannot compete for the same one. A refresh with no callbacks pending ends at once, which nobody can observe.

Replaying the two callers under the new lines: ActualiseBanks(a) leaves the queue holding a, and ActualiseBanks(b) makes it a then b. When loading ends, the first coroutine to resume runs a, checks again, and runs b. The second coroutine sees a count of zero and finishes. For the startup case, the queue holds a when Start runs, Start adds nothing, and a runs once when the banks are ready.

Now that unrelated callers share a queue, one faulty handler should not take the others down. RunNextCallback catches the exception and passes it to Debug.LogException with the manager as context, so the error still reaches the console and the loop goes on. The entry is already out of the queue by then, so a failing callback is not retried. Today an exception there simply ends that coroutine, and with a single handler there was nobody else to protect.

Some things I leave alone. A callback passed to SetLocaleForAI with autoActualise false is still ignored, because no refresh is requested. Passing the same delegate in two requests runs it twice, once per request, which is what the two callers asked for. If a bank call throws inside the coroutine, that run ends before delivery, and its callback then stays queued for the next refresh that gets through; I have not checked which failures the FMOD integration actually raises as exceptions. Public signatures do not change, so calls such as the settings panel's argument-free one compile and behave as before.

A play-mode test should pin down delivery and not the loading itself. The useful cases are two overlapping requests with different callbacks, each expected once and in order; a pending callback followed by an argument-free ActualiseBanks and by the SetLocaleForAI overload without a callback; a first callback that throws, with the second still running; and a callback that requests another refresh, with the remaining ones delivered only when AnyBankLoading is false again. A final case with all banks loaded should confirm that the callback has run by the time ActualiseBanks returns.

@@ -3,13 +3,16 @@
  * settings, one for AI dialogue and one for character dialogue. ActualiseBanks reads the AI locale
  * from the saved game language, then starts a coroutine. The coroutine loads any missing bank,
  * unloads every other language's dialogue bank before loading the chosen one, waits until FMOD
- * reports nothing still loading, and then invokes the stored callback. The SetLocale methods
- * change one locale and can trigger the same reload, and Start runs the first load.
+ * reports nothing still loading, and then runs the queued callbacks. Refresh requests may overlap:
+ * each one queues its own callback, and every callback runs once, in request order, when no bank
+ * is loading any more. The SetLocale methods change one locale and can trigger the same reload,
+ * and Start runs the first load.
  */
 using EasyButtons;
 using QFSW.QC;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELRONIA
@@ -20,28 +23,28 @@
         public LOCALISATION LocalisationCharacters = LOCALISATION.NATIVE;
 
         /// <summary>
-        /// Holds only the callback of the most recent refresh request. A new request replaces it,
-        /// and the SetLocaleForAI overload without a callback clears it.
+        /// Callbacks of the refresh requests that have not been answered yet, oldest first. A
+        /// request only ever adds its own callback, so overlapping requests cannot drop or repeat
+        /// one another's. A callback leaves the queue just before it runs.
         /// </summary>
-        Action OnBanksLoaded;
+        readonly Queue<Action> PendingCallbacks = new Queue<Action>();
 
         [Button]
         public void ActualiseBanks(Action OnBanksLoadedCallBack = null)
         {
-            OnBanksLoaded = OnBanksLoadedCallBack;
             // LoadOptions resets the AI locale from the saved settings, so SetLocaleForAI refreshes
             // the banks without going through here.
             LoadOptions();
-            StartCoroutine(ActualiseBanksCo());
+            RequestRefresh(OnBanksLoadedCallBack);
         }
         public void SetLocaleForAI(LOCALISATION Localisation = LOCALISATION.EN, bool autoActualise = false)
         {
             LocalisationAI = Localisation;
             if (autoActualise)
             {
-                // Clears any earlier callback so that this reload does not fire it.
-                OnBanksLoaded = null;
-                StartCoroutine(ActualiseBanksCo());
+                // This reload has no callback of its own. Callbacks still waiting from earlier
+                // requests stay queued and run once this reload is done as well.
+                RequestRefresh(null);
             }
         }
         public void SetLocaleForAI(LOCALISATION Localisation = LOCALISATION.EN, bool autoActualise = false, Action OnBanksLoadedCallBack = null)
@@ -49,8 +52,7 @@
             LocalisationAI = Localisation;
             if (autoActualise)
             {
-                OnBanksLoaded = OnBanksLoadedCallBack;
-                StartCoroutine(ActualiseBanksCo());
+                RequestRefresh(OnBanksLoadedCallBack);
             }
         }
         /// <summary>
@@ -70,9 +72,25 @@
                 ActualiseBanks(OnBanksLoadedCallBack);
         }
 
+        /// <summary>
+        /// Runs the first load. It has no callback of its own, and a callback queued by a caller
+        /// before Start still runs once the banks are ready.
+        /// </summary>
         public void Start()
         {
             ActualiseBanks();
+        }
+
+        /// <summary>
+        /// Every refresh starts here. The callback is queued first because the coroutine runs up to
+        /// its first yield inside StartCoroutine: when no bank has to load, the callback has
+        /// already run by the time this method returns.
+        /// </summary>
+        void RequestRefresh(Action callback)
+        {
+            if (callback != null)
+                PendingCallbacks.Enqueue(callback);
+            StartCoroutine(ActualiseBanksCo());
         }
 
         IEnumerator ActualiseBanksCo()
@@ -114,13 +132,34 @@
             #endregion
 
 
-            // Polls once per frame until no bank is still loading, so the callback runs only after
-            // every bank requested above has finished.
-            while (FMODUnity.RuntimeManager.AnyBankLoading() == true)
+            // Polls once per frame while a bank is still loading, so callbacks run only after every
+            // bank requested above has finished. The state is checked again before each callback,
+            // because a callback may itself request a refresh; the remaining ones then wait for it.
+            // When refreshes overlap, the first coroutine to get here empties the queue and the
+            // others find nothing left to do.
+            while (PendingCallbacks.Count > 0)
             {
-                yield return null;
+                if (FMODUnity.RuntimeManager.AnyBankLoading() == true)
+                    yield return null;
+                else
+                    RunNextCallback();
             }
-            OnBanksLoaded?.Invoke();
+        }
+        /// <summary>
+        /// Takes the oldest callback off the queue and runs it. The callbacks belong to unrelated
+        /// callers, so an exception in one is logged and does not keep the next from running.
+        /// </summary>
+        void RunNextCallback()
+        {
+            Action callback = PendingCallbacks.Dequeue();
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
         void LoadOptions()
         {
